When LinkedIn shows its security verification page instead of the feed, the sign-in check looks only for the profile photo or the guest sign-in link. Such an account should be reported as signed out, with an error saying that verification is needed.

IsLoggedInAsync opens the home or feed page. It then waits for one of two selectors: MePhotoSelector at index 0, which means signed in, and LoginButtonSelector at index 1, the guest sign-in link. Any index other than 0 falls into the else branch. That branch moves an Online account to Offline and returns false, and EnsureLoggedInAsync turns the false into an exception with the text "账号未登录". The verification page matches neither selector. In that case the wait probably runs until it times out or is cancelled. The account status is never updated, and the task fails without saying why.

I want to add the verification page as a third selector in the same wait. The else branch already treats every non-zero index as signed out, so the status handling needs no new code: an Online account still becomes Offline, and other statuses stay as they are. Returning a richer result from IsLoggedInAsync would break the callers that test it as a bool, such as the login task's early return. So I record the outcome in a protected, read-only IsVerificationRequired property, set from index == 2 on every call. EnsureLoggedInAsync then picks its message from that flag: "账号需要安全验证" when verification is needed, "账号未登录" otherwise.

The flag is assigned on every call, so a later successful check clears it. The cookie banner click still runs after the wait in all three outcomes. The verification selector matches a form posting to the checkpoint challenge or the captcha container. Whether those are the only markers still has to be checked against the live page. A test should pin down three cases. Index 0 gives true and a false flag. Index 1 gives false, a false flag and the old message. Index 2 gives false, a true flag, Offline for an Online account, and the new message.

Take an Online account that lands on the guest home page. Today it gets index 1, becomes Offline and produces "账号未登录", and that stays the same. For the same account on the checkpoint page, the present wait probably ends in a timeout exception and the status stays Online. With the new selector it gets index 2, becomes Offline, IsLoggedInAsync returns false, and EnsureLoggedInAsync throws "账号需要安全验证".

@@ -28,6 +28,16 @@
     /// The sign-in link shown on the guest home page; finding it means the account is signed out.
     /// </summary>
     const string LoginButtonSelector = "a[data-tracking-control-name=guest_homepage-basic_nav-header-signin]";
+    /// <summary>
+    /// Elements of the security verification page shown instead of the feed; finding it means the
+    /// account cannot be used until the verification is completed.
+    /// </summary>
+    const string VerificationSelector = "form[action*='/checkpoint/challenge'], #captcha-internal";
+
+    /// <summary>
+    /// True when the last <see cref="IsLoggedInAsync"/> call found the security verification page.
+    /// </summary>
+    protected bool IsVerificationRequired { get; private set; }
 
 
 #pragma warning disable VSTHRD200 // 使用 "Async" 后缀命名异步方法
@@ -36,7 +46,7 @@
     {
         if (!await this.IsLoggedInAsync())
         {
-            throw new("账号未登录");
+            throw new(this.IsVerificationRequired ? "账号需要安全验证" : "账号未登录");
         }
     }
 
@@ -53,7 +63,9 @@
         await Simulator.EnsureUrlAsync(["https://www.linkedin.com", "https://www.linkedin.com/feed"], Cancellation);
         // MePhotoSelector 登录
         // a[data-tracking-control-name=guest_homepage-basic_nav-header-signin] 未登录
-        var index = await Simulator.WaitForSelectorAsync([MePhotoSelector, LoginButtonSelector], Cancellation);
+        // VerificationSelector 需要安全验证（视为未登录）
+        var index = await Simulator.WaitForSelectorAsync([MePhotoSelector, LoginButtonSelector, VerificationSelector], Cancellation);
+        this.IsVerificationRequired = index == 2;
 
         // The cookie banner is clicked in both outcomes, before any status update.
         await TryAllowCookieAsync();
